Importing into the voice-symbol dictionary can overlap with itself. ShowImportDialog returns before the import is done, and nothing stops a second request from starting while the first is still being prepared or waiting for an answer. Two selection dialogs can then be open, and the second preview is drawn up before the first import has saved.

Imports should run one at a time, in the order requested, each on the entries as they were when requested. A later dialog appears only once the earlier import has finished. Dismissing or failing one import must not block those after it.

ShowImportDialog today does a single thing: it calls ShowImportDialogAsync with the list it is given, turns the result into a task and lets it go. The caller regains control while the import goes on by itself. That suits one import, but the method keeps no record that an import is under way, so a second call starts a second routine beside the first, with its own data-store context and its own selection dialog.

The overlap matters because of how an import is put together. It opens a context, turns the entries into a preview, asks the user which actions to take, then imports those and calls SaveChanges on that same context. The symbol import service is built over the context, so the preview probably depends on what the dictionary already holds. If a second preview is drawn up before the first import saves, the user picks actions for a dictionary that is about to change, and two open contexts then write from separate starting points.

Take a first call with entries a and b, and a second call with a different reading of a, made while the first dialog is open. Under the present lines the second routine opens its context straight away and prepares its preview without the first call's a and b, because SaveChanges has not run for them. Under the new lines the second list goes into _pendingImports, _isImportRunning is already true, and the call returns. Its context opens only after the first routine has ended, so its preview starts from a dictionary that includes whatever the user accepted from the first.

The simplest alternative is to refuse a request while another is running, but ShowImportDialog returns nothing, so the caller could not tell that its entries had been dropped. Merging waiting lists into one dialog is also possible, yet it would mix choices the user asked for separately and raise the question of which duplicate wins. Keeping every request and serving them in order preserves one dialog per request and changes only when it appears.

For the waiting itself I consider holding the last task and chaining each new import onto it. The trouble is re-entrance: the selection dialog is called synchronously, and if it is modal it probably pumps messages, so a new request can arrive on the same thread before the first call has even returned its task to be stored. A lock does not help there, since the same thread may enter it again. With a queue and a flag, the flag is set before any import work starts, so a nested request always sees that a run is active and simply joins the queue.

The end of a run needs the same care. If the loop saw an empty queue, released the lock and only then cleared the flag, a request landing in between would be queued with nobody left to serve it. TryTakeNextImport therefore checks the count and clears _isImportRunning under one lock, the same lock ShowImportDialog holds when it enqueues and reads the flag. A request either lands before that check and is picked up, or after it and starts a run of its own. No lock is held while a dialog is open or an import is working.

Failures must stay separate. Each import still gets its own FireAndForget, so an exception goes to the same handling it goes to now. The loop then awaits Task.WhenAny on that single task, which completes when the import ends in any way and does not rethrow its exception. If the first of two imports fails while saving, the second still gets its turn. A null answer from the dialog leaves the routine early, as it already does, and the using declaration closes the context before the task completes, so the next import never opens its context while the previous one is still held.

Waiting also makes the list's lifetime longer. Today the routine holds the caller's own IReadOnlyList, which is only a read-only view, and a caller could clear or refill the list behind it. A request that sits behind an open dialog is far more exposed to that, so ShowImportDialog copies the entries with ToArray before queueing. The copy is shallow: the entry objects are still shared. A null list would now fail in the caller instead of inside the routine, but the parameter is not declared to accept one.

The descriptor is registered as a singleton, so state on the instance is enough to cover the whole program, and the public signature stays as it is. An import with nothing ahead of it still starts inside the call, on the caller's thread. A waiting import continues on the context of the call that began the run instead of its own caller's. Since these calls lead to a dialog, they probably all come from the UI thread, but that is worth checking.

A test should use a fake dialog service that issues a second request while answering the first, and pin down that the second dialog appears only after the first import has saved and closed its context. It should repeat this with a null answer and with an import that throws, and check that the second still runs. Two more cases are worth having: changing the source list after the call must not alter a waiting import, and a request made after the queue has drained must start a fresh run.

@@ -1,6 +1,8 @@
 /*
  * Describes the HitVoice voice-symbol dictionary to the dictionary UI and runs its import flow.
- * ShowImportDialog starts an async routine and returns without waiting for it. That routine opens
+ * ShowImportDialog queues the entries and returns without waiting for their import. Queued imports
+ * run one at a time in the order they were asked for, and one that fails or is dismissed does not
+ * hold up those behind it. Each of them goes through the same async routine. That routine opens
  * a voice-dictionary data-store context, builds a symbol import service over that context and the
  * synthesize engine, converts the incoming entries into a preview list and shows a dialog for
  * choosing import actions. Only the chosen actions are imported, and changes are saved on the same
@@ -36,6 +38,11 @@
     private readonly IDictionaryImportDialogService _dictionaryImportDialogService;
     private readonly IServiceProvider _serviceProvider;
 
+    // Imports that still wait for their turn, oldest first. It is also the lock for both fields.
+    private readonly Queue<IReadOnlyList<IImportableDictionaryEntry>> _pendingImports = new();
+    // True from the request that starts a run until that run finds nothing left waiting.
+    private bool _isImportRunning;
+
     public int Priority { get; } = 11;
 
 
@@ -59,15 +66,40 @@
 
     public void ShowImportDialog(IReadOnlyList<IImportableDictionaryEntry> entries)
     {
-        // The caller gets control back at once, and the import finishes later on its own.
-        ShowImportDialogAsync(entries).AsTask().FireAndForget();
+        // The import may have to wait, so it works on a copy that the caller can no longer change.
+        var request = entries.ToArray();
+
+        lock (_pendingImports)
+        {
+            _pendingImports.Enqueue(request);
+            // The run that is already going takes this request when its turn comes.
+            if (_isImportRunning) { return; }
+            _isImportRunning = true;
+        }
+
+        // The caller does not wait for the run, and the import finishes later on its own.
+        RunPendingImportsAsync().FireAndForget();
+    }
+
+    private async Task RunPendingImportsAsync()
+    {
+        while (TryTakeNextImport(out var entries))
+        {
+            // Each import is handed over on its own, so a failure is handled for that import alone.
+            var import = ShowImportDialogAsync(entries).AsTask();
+            import.FireAndForget();
+
+            // WhenAny only waits for the end and does not rethrow, so the next import still runs.
+            await Task.WhenAny(import);
+        }
     }
 
     private async ValueTask ShowImportDialogAsync(IReadOnlyList<IImportableDictionaryEntry> entries)
     {
         var provider = _serviceProvider.GetRequiredService<IVoiceDictionaryDataStoreProvider>();
         // The using declaration keeps this context open across every await below until the method
-        // ends, so Import and SaveChanges both act on it.
+        // ends, so Import and SaveChanges both act on it. It is opened only when this import's turn
+        // has come, so the preview starts from what the earlier imports saved.
         using var context = provider.Open(true);
         var db = context.Current;
 
@@ -80,7 +112,7 @@
         // 後処理を見せるダイアログを表示する
         var actions = _dictionaryImportDialogService.ShowSelectImportActionDialog(showingEntries);
         // A null result means no actions came back from the dialog, so Import and SaveChanges are
-        // both skipped.
+        // both skipped and the next waiting import gets its turn.
         if (actions is null) { return; }
 
 
@@ -90,4 +122,22 @@
         // コミットをする
         db.SaveChanges(false);
     }
+
+    private bool TryTakeNextImport(out IReadOnlyList<IImportableDictionaryEntry> entries)
+    {
+        lock (_pendingImports)
+        {
+            if (_pendingImports.Count == 0)
+            {
+                // Cleared under the same lock as the check, so no request can slip in between and
+                // be left without a run.
+                _isImportRunning = false;
+                entries = Array.Empty<IImportableDictionaryEntry>();
+                return false;
+            }
+
+            entries = _pendingImports.Dequeue();
+            return true;
+        }
+    }
 }
